The menu tests say the D-pad and left stick move the selection as the arrows do, and that only the selected item takes the option keys. But each of these claims is checked only after a pair of opposite presses. A press that does nothing, or one that reaches the wrong item, cancels out, so the tests still pass. Each step should be checked on its own.

In the wrap-around test, the selection is back at 3 after the Up arrow. The gamepad part then presses DPadUp, then pushes the left stick to (0, -1), and only then asserts that the selection is 3. The first test shows there are four items, because Down from 3 wraps to 0. So DPadUp should give 2 and the stick-down should bring it back to 3. The trouble is that the expected end state equals the start state. If neither gamepad input were wired up, the selection would stay at 3 the whole time and the assertion would still pass. The following Assert.Single only proves that one item is selected, not that anything moved. So the comment's claim that these inputs "move it as the arrows do" is not actually tested.

The option-key test has the same flaw. After Down moves the selection to items[1], it presses OemMinus and then OemPlus, and checks that the difficulty is still 2 only at the end. Suppose the option keys wrongly went to every item, or to the difficulty item. Then the difficulty would go 2 to 1 on Minus and back to 2 on Plus, and the final check would pass. Nothing confirms either that Down really moved the selection to index 1 before the option keys are used.

The fix I want is an assertion after each single step, not a different order of presses. Making the sequence end somewhere other than where it began would also break the cancellation. But it would still prove only the net effect of several inputs, and it would not show which input failed. Checking after each press keeps every existing assertion and pins each input to one expected index. I also want both directions of both gamepad inputs covered, since today only DPadUp and stick-down appear. So after the selection is back at 3, a DPadDown should wrap it to 0, and a stick push of (0, 1) should bring it back up to 3. I rely on the usual XNA thumbstick convention, where positive Y is up. The existing (0, -1) being treated as down makes that convention probable for the fixture too. Each of these moves is asserted immediately, so a dead input shows up at the step where it happens. The final Assert.Single stays as it is.

In the option test I add a check that Selected(items) is 1 right after Down. I also assert that the difficulty is 2 straight after OemMinus, not only after OemPlus. The existing checks on items[1] stay at 0 after Minus and 1 after Plus. The comment is updated to explain why the difficulty is checked after each press.

For example, if the gamepad were ignored, the current lines see 3, 3 and pass. The new lines expect 2 after DPadUp and fail there. If OemMinus reached the difficulty, the current lines end with the difficulty at 2 and pass. The new lines see 1 after Minus and fail.

@@ -48,9 +48,17 @@
                 m_Game.Press(Keys.Up);
                 Assert.Equal(3, Selected(items));
 
-                // The gamepad's D-pad and left stick move it as the arrows do.
+                // The gamepad's D-pad and left stick move it as the arrows do. Each move is checked
+                // on its own, since an up and a down in a row would cancel out and hide a press
+                // that did nothing.
                 m_Game.Press(new Keys[0], Buttons.DPadUp);
+                Assert.Equal(2, Selected(items));
                 m_Game.Press(new Keys[0], leftStick: new Vector2(0, -1));
+                Assert.Equal(3, Selected(items));
+                // The other direction of each wraps and steps back the same way.
+                m_Game.Press(new Keys[0], Buttons.DPadDown);
+                Assert.Equal(0, Selected(items));
+                m_Game.Press(new Keys[0], leftStick: new Vector2(0, 1));
                 Assert.Equal(3, Selected(items));
                 // Exactly one item may be selected after all the moves.
                 Assert.Single(items, item => item.IsSelected);
@@ -78,10 +86,13 @@
 
                 // Only the selected item takes the option keys.
                 m_Game.Press(Keys.Down);
+                Assert.Equal(1, Selected(items));
                 // OemMinus and OemPlus step options like Left and Right. They act on items[1], now
-                // selected, and leave the difficulty at 2.
+                // selected, and leave the difficulty at 2. The difficulty is checked after each
+                // press, since a Minus and a Plus on it would cancel out and hide that it took them.
                 m_Game.Press(Keys.OemMinus);
                 Assert.Equal(0, items[1].SelectedOptionIndex);
+                Assert.Equal(2, difficulty.SelectedOptionIndex);
                 m_Game.Press(Keys.OemPlus);
                 Assert.Equal(2, difficulty.SelectedOptionIndex);
                 Assert.Equal(1, items[1].SelectedOptionIndex);
